When the option whose tag is owned most has an empty task list, the dialogue task ends without playing anything, even if other options with fewer tagged items do have tasks. An option with nothing to play should not be able to win and block the others. The best-scoring option that actually has tasks should run, so that content is not silently skipped because of a placeholder entry.

Today the counting loop in `RunTask` only skips options that are null or have no `tag`. Every other option takes part in the ranking, whether its `tasks` list holds anything or not. Only after `best` and `winners` are settled does the code filter `winners` down to `validWinners`, the ones with a non-empty task list. If that filter leaves nothing, the coroutine does `yield break`, and the comment above it says so plainly: it ends "rather than falling back to a lower-scoring option". So an empty option with a high count silently wins and then forfeits. That is the wrong outcome for a chooser whose whole job is to play something.

Take option A with a count of 3 and no tasks, and option B with a count of 1 and two tasks. Now `best` is 3, `winners` is [A], `validWinners` is empty, and nothing plays. In a second case A has 3 and no tasks while B has 0 and has tasks. The result is the same: nothing plays, although B would have been picked by the random fallback if A were absent. With the change, A never enters the ranking. In the first case `best` becomes 1 and B plays. In the second case `best` becomes 0, so the `best <= 0` branch picks at random among options with tasks, which is B.

I could keep the ranking as it is and, when the leaders are all empty, re-rank the remaining options. But that means a second pass and a second tie-break path. It is simpler to leave options without tasks out of the count entirely, since they can never be played. Once that is done, every entry in `winners` already has tasks. The `validWinners` filter becomes redundant and can go, along with the comment that describes the old early exit. I pick directly from `winners`. When `best` is above zero, at least one option set it, so `winners` cannot be empty in that branch and no guard is needed there. I use the same test the existing filters use, `tasks != null && tasks.Count > 0`, so what counts as "has tasks" stays consistent across both branches. A list holding only null entries still counts as having tasks, as it does today. The play loop simply skips those entries.

For edge cases: if no option has tasks, `best` stays at `int.MinValue` and the fallback list is empty, so the task ends as before. If the leaders tie and all have tasks, behaviour does not change. When `logDebug` is on, a skipped option now logs that it has no tasks instead of logging its count, so it stays clear why the option did not compete.

A test should pin down the first example. With a high-count empty option and a lower-count option with tasks, the lower one's tasks must run. A second case should cover the drop into the random fallback when the only positive-count option is empty. Any existing test that expected nothing to run when the leader is empty needs its expectation updated, since that is exactly the behaviour being changed.

@@ -59,6 +59,15 @@
         {
             if (opt == null || opt.tag == null) continue;
 
+            // An option with nothing to play cannot win; leaving it out of the count lets the best
+            // option that does have tasks take the lead instead of ending the task.
+            if (opt.tasks == null || opt.tasks.Count == 0)
+            {
+                if (logDebug)
+                    Debug.Log($"[ChooseDialogueTasksByTag] Tag '{opt.tag.GetTagTitle()}' has no tasks; skipped.");
+                continue;
+            }
+
             int count = itemManager.GetItemTagCount(opt.tag, includeNormalItems, includePerks);
 
             if (logDebug)
@@ -92,13 +101,9 @@
         }
         else
         {
-            // chosen is among winners with the max count; random tie-break if needed
-            var validWinners = winners.Where(o => o != null && o.tasks != null && o.tasks.Count > 0).ToList();
-            // If every leader has an empty task list, the task ends rather than falling back to a
-            // lower-scoring option.
-            if (validWinners.Count == 0) yield break;
-
-            chosen = validWinners[UnityEngine.Random.Range(0, validWinners.Count)];
+            // chosen is among winners with the max count; random tie-break if needed.
+            // Every winner already has tasks, since options without tasks never enter the count.
+            chosen = winners[UnityEngine.Random.Range(0, winners.Count)];
             if (logDebug)
                 Debug.Log($"[ChooseDialogueTasksByTag] Winner: '{chosen.tag?.GetTagTitle()}' with {best}.");
         }
